When I export only the selected rows of the main grid, the resulting workbook loses its headings. "Select all" deliberately leaves out the grid rows up to and including the title row. So a selected export contains bare data rows with no title or column captions. A full export keeps those rows, so the two files look different and the partial one is hard to read or reopen alongside the others. A selected export should always start with the same title rows as a full export, followed by the chosen rows, still packed together. A full export must stay exactly as it is.

The dialog-driven overload of tosave_npoi takes a selectedexport flag. It walks every row of dataGridView1, and when the flag is set it writes a row only if that grid row is Selected. The counter i moves on only for rows that are written, so the output is packed. With the present comment's example, selected grid rows 0, 3 and 5 become sheet rows 0, 1 and 2. With the flag cleared, every grid row is written in order. Either way the cells come from the grid, the column count comes from maintable, and non-null values are stored as text.

The gap is in how selection and export meet. selectall makes the row after getTitleRow current and then selects only rows whose index is greater than titlerow. Its own comment puts it this way: with titlerow 2 and 10 rows, rows 3 to 8 are selected. The title row and everything above it are deliberately left unselected. When the user then asks for a selected export, those rows fail the Selected test and are dropped. The workbook starts directly with data, and its headings are gone. A full export of the same grid writes them, because it ignores selection. I know of one caller that passes true, from the tool menus, and one that passes false, from the print commands. So the selected path is a real menu action, not a leftover.

One way to fix it would be to make selectall select the title rows as well. I do not want that. selectall is called from several printing paths, and the rule that selection starts after the title row probably matters there. Selecting the headings would likely make them print as if they were data. It would also only help when the selection came from selectall. A user who picks a few rows with the mouse would still lose the headings. The export is the place that knows it is producing a file meant to stand on its own, so the fix belongs there.

Another option is a second flag on the overload, so that callers choose whether to include the title rows. Nobody would pass the other value. The point of the task is that a selected export without headings is the wrong result, not an extra choice. Keeping the single bool signature means tosave_npoi(true) and tosave_npoi(false) compile and resolve as they do today. It also avoids any new ambiguity next to the string overload.

So the row filter in the selected export becomes three-way. A row is written when the export is not limited, or when its index is at or below the title row, or when it is selected. Title rows come first in the grid, so they are written first, at sheet rows 0 through titlerow. The selected rows follow them in grid order, still packed by i. A title row that the user happens to have selected is written once, because the test is a single condition per grid row and not two passes.

I look up the title row once, before the loop, and only when selectedexport is set. For the full export I use -1, which no row index can be at or below. That keeps the unlimited path byte for byte the same as now: the condition is decided by !selectedexport before the other terms are looked at, and getTitleRow is not even called. Calling it once rather than inside the loop also avoids repeating whatever work it does for every row. selectall and gotoFirstrow already call it once and keep the result in a local, and I follow that.

Here is an example. Say titlerow is 1, the grid has 7 rows, and the user has selected rows 3 and 5. Today the selected export writes grid row 3 to sheet row 0 and grid row 5 to sheet row 1, so the file has two rows. Under the new condition, grid rows 0 and 1 go to sheet rows 0 and 1, grid row 3 to sheet row 2, and grid row 5 to sheet row 3. That is four rows, and the headings are on top. The full export of the same grid still writes all 7 grid rows to sheet rows 0 to 6. Nothing changes there.

Here is a second example. Suppose selectall has run on a 10-row grid with titlerow 2, so rows 3 to 8 are selected. Today the selected export writes those six rows to sheet rows 0 to 5. Afterwards it writes grid rows 0, 1 and 2 first, then rows 3 to 8, giving sheet rows 0 to 8. The last grid row is not selected by selectall, so it stays out, as it does today.

The title row index could be zero or negative. If getTitleRow returns 0, only grid row 0 is added as a heading. If it returns a negative value, for example when the grid has no title, then n <= titlerow never holds. The selected export then behaves exactly as it does today. When there are fewer grid rows than titlerow + 1, the loop bound still stops at dataGridView1.Rows.Count, so no row past the end is touched. The cell loop itself is unchanged. Every written row still gets colCount cells from maintable's column count, with nulls left as empty cells. The existing assumption that the grid has at least that many columns stays as it is.

One consequence is worth stating plainly. A selected export with nothing selected used to produce an empty sheet. Now it produces a sheet holding only the title rows. I think that is the more useful result, and it matches what a full export of an empty data area gives. The save dialog, its filter, the initial directory, the sheet name, the text storage of values and the silent catch around writing the file are all untouched.

Three comments need correcting along with the condition. The comment inside the loop still describes the old packing and gives an example without title rows. It will say that rows up to titlerow are always written and then only selected rows follow, with a matching worked example. The summary on the overload says the export can be limited to selected rows, and it should add that the title rows still lead. The header note at the top of the file says that selection and navigation count rows from getTitleRow. The selected export now does too, so it belongs in that sentence.

The string overload, used with the last data file, writes every grid row and has no selection logic, so it needs nothing. The import side, the row painting and the model handlers are unrelated to this path and stay as they are.

A test should pin down several things. Build a Formmain, fill the grid so that getTitleRow gives a known index, select a couple of data rows, and run the selected export to a temporary file. The sheet's first rows must equal the grid's title rows, followed by the selected rows in grid order with no gaps. A second case should select a title row as well and check that it appears once. A third should check that the unlimited export still has one sheet row per grid row. The interactive overload opens a SaveFileDialog, so the test probably has to drive that path through whatever hook the existing window tests use, and that still has to be checked.

@@ -4,8 +4,8 @@
  * through Excel interop: each accepted sheet row becomes a new maintable row. The two tosave_npoi
  * overloads build an NPOI workbook cell by cell from the grid, then write it to a file. Both
  * exports take their column count from maintable but read values from dataGridView1, so the grid
- * must expose at least as many columns as the table. Selection and navigation count rows from the
- * index returned by getTitleRow.
+ * must expose at least as many columns as the table. Selection, navigation and the selected-row
+ * export count rows from the index returned by getTitleRow.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -170,7 +170,7 @@
         
         /// <summary>
         /// This overload asks for the target path itself, and can limit the export to selected grid
-        /// rows.
+        /// rows; a limited export still writes the rows up to the title row at the top.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void tosave_npoi(bool selectedexport)
@@ -196,12 +196,16 @@
             //单元格计数
             int i = 0;
             //逐行、逐列逐格提取数据
+            // A limited export always keeps the rows up to and including the title row, so it
+            // carries the same headings as a full export; a full export never looks it up.
+            var titlerow = selectedexport ? getTitleRow() : -1;
             for (int n = 0; n < dataGridView1.Rows.Count; n++)
             {
-                // With selectedexport set, unselected rows are skipped and i advances only for
-                // written rows, so output is packed: selected grid rows 0, 3 and 5 become sheet
-                // rows 0, 1 and 2.
-                if (!selectedexport || dataGridView1.Rows[n].Selected)
+                // With selectedexport set, the rows up to titlerow are written first and then only
+                // selected rows follow; i advances only for written rows, so output is packed:
+                // with titlerow 1 and selected grid rows 3 and 5, grid rows 0, 1, 3 and 5 become
+                // sheet rows 0, 1, 2 and 3. A selected title row is written once.
+                if (!selectedexport || n <= titlerow || dataGridView1.Rows[n].Selected)
                 {
                     //行对象
                     NPOI.XSSF.UserModel.XSSFRow dataRow = (NPOI.XSSF.UserModel.XSSFRow)sheet1.CreateRow(i++);
